The example driver reads commands from standard input, but it has no way to tell a user which commands exist or what arguments they take. A mistyped or unknown word is dropped without a sound, so a typo looks exactly like a command that did nothing. Users need a command that lists every command with its arguments, and that can also show the entry for a single command. Any other unknown word should print a short message that points to that command. Empty lines should stay silent as they are now.

The loop splits each line on spaces and switches on the first word. Only the listed words have cases: add, spend, delayed, yes, no, unload, balance, open, video and axe. There is no default section, so any other word falls through the switch and nothing happens. Apart from a comment on how "open" is parsed, the only place the commands are described is the comment at the top, which sends the reader to a separate README. Someone typing at the prompt has no way to learn from the program that "open" takes a name followed by item:count pairs. They also cannot tell that "spend" needs a reason word, and leaving it out throws on w[2] and ends the program.

I want the command list inside the program itself, as a table of text with one line per command. The first word of each line is the command name. After it come the arguments in angle brackets and a short description of what the case does: which signal it fires, or what it prints. I keep the descriptions to what the switch actually does. For example, spend prints onEnough or onNotEnough, video and axe click a button only if it is shown, and balance prints the saved dublons. I do not describe game rules the driver does not show. The table sits right after the Say helper, before the loop, so every case can use it.

"help" alone prints the whole table. "help spend" prints only the lines whose first word is "spend". I find a line's name by splitting it on a space and taking the first piece, so each command needs its own line. That is why yes/no and video/axe are listed separately instead of sharing a line. If "help" is given a word that matches nothing, it prints "Unknown command: " and the word. I considered printing the README path instead, but the README is not next to the user at the prompt, and a table in the code can be kept in step with the switch during review.

I add a default section for words that match no case. It prints "Unknown command: " with the word and a hint to type help. There is a trap here: an empty line gives an empty array, so w.FirstOrDefault() is null. In a C# switch on a string, null matches default when there is no case null. Without care, empty lines would start printing "Unknown command: " with nothing after it. So I add an explicit case null that just breaks, which keeps blank lines silent as they are now. It also means w[0] is never read inside default when the array is empty. The comment above the split says no case matches an empty line, which will no longer be true, so I reword it to describe the null case and the new message.

Each switch section shares one scope, so new locals must not clash with cells, storage, button, part or i from the other cases. I use shown for the filtered lines, entry for the foreach variable, and u for the lambda parameter. The help case uses Where and ToArray, and System.Linq is already imported, so no new using is needed. Arguments that are missing or not numbers in add, spend and delayed still throw as before. Giving them a friendlier error is a separate matter, and help at least makes the expected shape visible.

Examples. Today the line "hlep" produces no output. With the change it prints "Unknown command: hlep (type help for the list)". Today "help spend" is just as silent. With the change it prints the single spend line, "spend <amount> <reason>" with its description. "help fly" prints "Unknown command: fly". An empty line or one made only of spaces prints nothing, before and after.

A test should feed an empty line and check that nothing is written. It should check that "help" prints exactly as many lines as the table holds, and that "help open" prints one line starting with "open". An unknown word and "help" with an unknown name should each give the one-line message. Every command that already works must still give the same output, since the existing cases are left alone.

One cost is that the table can drift from the switch when a command is added later. Keeping it directly above the loop, with a comment saying that help prints it, makes that drift easy to see during review.

@@ -30,12 +30,36 @@
 var buttons = GameObject.FindObjectsOfType<UISimpleButton>();
 // Returns a callback that prints the text when it is invoked, not at once.
 Action Say(string text) => () => Console.WriteLine(text);
+// One line per command, printed by "help"; the first word is the command and the words in
+// angle brackets are the arguments it reads after it.
+string[] usage = {
+    "add <amount> <reason>           fire DublonAdd",
+    "spend <amount> <reason>         fire DublonSubtract; prints onEnough or onNotEnough",
+    "delayed <amount> <reason>       fire DublonDelayedSubtract; prints onEnough or onYes",
+    "yes                             press Yes on the popup",
+    "no                              press No on the popup",
+    "unload                          fire UnloadLevel",
+    "balance                         print the saved dublons",
+    "open <name> <item>:<count> ...  fill the drop panel and print its parts",
+    "video                           click the video button, if shown",
+    "axe                             click the axe button, if shown",
+    "help [command]                  print this list, or the line for one command",
+};
 
 for (string line; (line = Console.ReadLine()) != null;) {
-    // An empty line gives no words, so no case matches; a missing or non-number argument throws
-    // and ends the program.
+    // An empty line gives no words, so it matches case null and is skipped; an unknown word
+    // prints a hint. A missing or non-number argument throws and ends the program.
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (w.FirstOrDefault()) {
+        case null: break;
+        case "help":
+            // "help" alone lists every command; "help spend" shows only the line for spend.
+            var shown = usage.Where(u => w.Length < 2 || u.Split(' ')[0] == w[1]).ToArray();
+            foreach (var entry in shown)
+                Console.WriteLine(entry);
+            if (shown.Length == 0)
+                Console.WriteLine("Unknown command: " + w[1]);
+            break;
         case "add": signals.DublonAdd.Fire(int.Parse(w[1]), w[2]); break;
         case "spend": signals.DublonSubtract.Fire(int.Parse(w[1]), Say("onEnough"), Say("onNotEnough"), w[2]); break;
         // The on-enough callback prints first, then calls the continuation at once.
@@ -67,5 +91,8 @@
             else
                 Console.WriteLine("Hidden: it can't be clicked");
             break;
+        default:
+            Console.WriteLine("Unknown command: " + w[0] + " (type help for the list)");
+            break;
     }
 }
